Random joystick assignment for the monkey and ageing tests picks an action for a limb by drawing any value, checking it against one very long condition, and calling itself again whenever the draw is refused. The rules for which limb may take what are copied three times, the number of actions is hard-coded, and the retry recurses without limit. I want the choice made in one pass, from only the actions that limb may take right now, with the same odds as today. Every existing rule should stay, and each should be written once.

Today `assign` draws `randomAction.Next(0, 14)`. For the foot, it folds every value outside 2 to 4 into `none`. It then evaluates a single boolean expression that covers three areas: clashes with the other limbs, actions that do not exist on this machine (cassette, compressor), and actions that are barred while `myTableService.currentMoverStatus == 7`. When that expression is true, the method calls `assign(operatorAction)` again. The lock is re-entrant, so the recursion does not deadlock, but each refusal adds a stack frame and takes the lock again. Nothing bounds the depth except chance. The comment there already says a limb with no allowed value would recurse forever.

The clash rules are the fragile part. The same idea appears once per limb, with the operands swapped: "the candidate equals what another limb holds, or it is an axis of a joystick that the other hand already moves". The right-hand branch and the left-hand branch differ only in which field they read. The foot branch checks the groups against both hands. Any new action, or any new per-machine restriction, has to be threaded into that expression in the right spot. The literal 14 also has to be kept in step with `cassette` by hand.

Rejection sampling draws until a value falls in the allowed set. That gives each allowed value a probability equal to its weight in the raw draw divided by the total weight of the allowed set. I can get exactly that distribution in one pass. I give each action a weight, set the weight to zero for every action the limb may not take now, and make one draw over the sum. For the hands, every weight is 1. For the foot, the old fold-to-none means `preparation` and `scopy` each weigh 1 and `none` weighs everything else plus itself, which is 12 of 14. Writing `none` as `actionCount - 2` with `actionCount = cassette + 1` keeps that true as long as `cassette` stays the highest value.

I considered a loop around the existing draw instead of recursion. It would fix the stack growth but keep the giant condition and the open-ended retry. Building the candidate list first also lets the method see up front that nothing is allowed. A loop cannot know that.

The conflict logic splits into small pieces. `joystickOf` maps J1x and J1y to 1, J2x and J2y to 2, and J3x, J3y and J3z to 3; every other action maps to 0. `sharesJoystick(candidate, otherUse)` is true when the values are equal, or when both sit on the same nonzero joystick. `isAvailableOnSystem` holds the three machine rules unchanged: cassette needs `MachineType == 2`, compressor needs `hasCompression`, and tracking, grid and cassette are refused while the mover status is 7. `isAllowed` combines these per limb.

I have to keep the asymmetry exactly. The right hand is checked against the left hand by `sharesJoystick`, but against the foot only by plain equality. The left hand mirrors that. The foot is checked against both hands by `sharesJoystick`. That is what the three branches of the old expression say. Because `footUse` is a public field, a foot holding an axis value must not start blocking the hands' other axes.

An operator action that is none of the three limbs (the parameter doc mentions selection) matches no limb branch in the old expression. It is refused only for machine availability, and then the event is raised without storing anything. `isAllowed` falls through to `true` after the availability check for such values. `getDrawWeights` gives them a flat weight of 1. The storing `if`/`else if` chain is left as it is, so that path behaves as before.

Edge case: no allowed action. With today's rules this cannot happen. The foot can pick among three values that carry no machine restriction, and the two hands hold at most two of them. A hand loses at most the other hand's joystick group, the foot's value and four machine-restricted actions, so at least six remain. Still, the new code has to do something finite. When `totalWeight` is 0, it leaves the limb's current value in place and raises no `NewAssignedAction`. Today that case would end in a stack overflow, so no caller can be relying on it.

Example one. The foot is assigned while `rightHandUse` is `preparation` and `leftHandUse` is `J1x`. Currently, a draw of 2 maps to preparation and is refused. A draw of 3 is scopy and is kept. The other twelve draws become `none` and are kept. The result is scopy 1 time in 13 and none 12 times in 13. With the new lines, the weights are preparation 1 (zeroed as a clash), scopy 1 and none 12, so `totalWeight` is 13. `Next(0, 13)` returning 0 gives scopy, and any of 1 to 12 gives none. The odds are the same.

Example two. The right hand is assigned while the left hand holds `J2x` and the foot holds `none`. The machine has compression, is type 2, and the mover status is not 7. The old code refuses 4 (equal to the foot), 6 (J2x) and 10 (J2y, same joystick) and retries. The eleven other values each come out 1 time in 11. The new code zeroes the same three weights, so `totalWeight` is 11 and each of the other eleven actions is chosen by exactly one draw value.

`pickWeighted` walks the weights in action order and subtracts until the draw falls inside a share. Its final `return none` is unreachable whenever the draw is below the total, which the caller guarantees. Each call now uses exactly one `randomAction.Next`, where it used to use a variable number. No seed is fixed, so no sequence of results was ever reproducible anyway.

Some comments need fixing. The note on the constants says assign draws with `Next(0, 14)` and that the foot filter relies on 2, 3 and 4. Both stop being true: the foot weights now index by name, and the range comes from `cassette`. The contiguity requirement remains, and `cassette` has to stay the highest value. The lock comment mentions the recursive retry, so that clause goes. The foot probability note moves to the weight helper. The remark that the event is raised after the value is stored still holds, because the store and the event stay together inside the new `if (totalWeight > 0)` block.

Nothing public changes. The constants, the three `*Use` fields, the events and `assign(int)` keep their signatures, and `TableService` keeps constructing the object the same way. `getJoysticksPosition` and `getRandomPercentage` are untouched.

A test should pin down several things. With a fixed set of limb values and machine settings, the frequencies over many foot assignments should match 1/13 and 12/13 in the first example. The right hand should never receive an axis of the joystick the left hand is using. A foot holding an axis should not block the hands' other axes. The cassette should never be drawn on a machine type other than 2, nor while the mover status is 7. Finally, when every limb is forced into an unsatisfiable state through the public fields, the call should return without raising the event.

@@ -14,8 +14,8 @@
         /// </summary>
         public const short compressor = 0;
         /// <summary>
-        /// Values 0 to 13 must stay contiguous: assign draws with Next(0, 14), and the foot filter
-        /// relies on preparation, scopy and none being 2, 3 and 4.
+        /// Values 0 to 13 must stay contiguous and cassette must stay the highest: assign weighs
+        /// every value from compressor to cassette, and a value outside that range is never drawn.
         /// </summary>
         public const short grid = 1;
         public const short preparation = 2;
@@ -30,6 +30,10 @@
         public const short J3y = 11;
         public const short J3z = 12;
         public const short cassette = 13;
+        /// <summary>
+        /// number of action values assign can draw, from compressor to cassette included
+        /// </summary>
+        private const int actionCount = cassette + 1;
         private static object me = new object();
         /// <summary>
         /// Status of the jog controller
@@ -98,63 +102,31 @@
         public void assign(int operatorAction)
         {
             // The same static lock guards assign and getJoysticksPosition, so a position is never
-            // built from a half-updated set of limb assignments; the lock is re-entrant, so the
-            // recursive retry does not deadlock.
+            // built from a half-updated set of limb assignments.
             lock (me)
             {
             //Select operator hand
             int operatorHand = operatorAction;
 
-            //Random between 0 and 13 included
-            int randomOperatorAction = randomAction.Next(0, 14);
-
-            //Reduce probability of preparation and none value
-            if (operatorHand == OperatorAction.foot)
-            {
-                // Foot keeps its draw only for preparation, scopy or none (2 to 4); any other draw
-                // becomes none, so of 14 outcomes 11 map to none and the foot ends on none about
-                // 12 times in 14.
-                if (randomOperatorAction > preparation + 2 || randomOperatorAction < preparation)
-                {
-                    randomOperatorAction = none;
-                }
-            }
-
-            //redo assignment if pioche is already assigned, not available on this system or boundaries problem (EXT or RX)
-            if ((operatorHand == OperatorAction.rightHand &&
-                ((leftHandUse == randomOperatorAction || footUse == randomOperatorAction) ||
-                ((leftHandUse == J1x || leftHandUse == J1y) && (randomOperatorAction == J1x || randomOperatorAction == J1y)) ||
-                ((leftHandUse == J2x || leftHandUse == J2y) && (randomOperatorAction == J2x || randomOperatorAction == J2y)) ||
-                ((leftHandUse == J3x || leftHandUse == J3y || leftHandUse == J3z) && (randomOperatorAction == J3x || randomOperatorAction == J3y || randomOperatorAction == J3z))))
-                    ||
-                (operatorHand == OperatorAction.leftHand &&
-                ((rightHandUse == randomOperatorAction || footUse == randomOperatorAction) ||
-                ((rightHandUse == J1x || rightHandUse == J1y) && (randomOperatorAction == J1x || randomOperatorAction == J1y)) ||
-                ((rightHandUse == J2x || rightHandUse == J2y) && (randomOperatorAction == J2x || randomOperatorAction == J2y)) ||
-                ((rightHandUse == J3x || rightHandUse == J3y || rightHandUse == J3z) && (randomOperatorAction == J3x || randomOperatorAction == J3y || randomOperatorAction == J3z))))
-                    ||
-                (operatorHand == OperatorAction.foot &&
-                ((rightHandUse == randomOperatorAction || leftHandUse == randomOperatorAction ||
-                ((rightHandUse == J1x || rightHandUse == J1y || leftHandUse == J1x || leftHandUse == J1y) && (randomOperatorAction == J1x || randomOperatorAction == J1y)) ||
-                ((rightHandUse == J2x || rightHandUse == J2y || leftHandUse == J2x || leftHandUse == J2y) && (randomOperatorAction == J2x || randomOperatorAction == J2y)) ||
-                ((rightHandUse == J3x || rightHandUse == J3y || rightHandUse == J3z || leftHandUse == J3x || leftHandUse == J3y || leftHandUse == J3z) && (randomOperatorAction == J3x || randomOperatorAction == J3y || randomOperatorAction == J3z)))))
-                    ||
-                (randomOperatorAction == cassette && myApp.settings.MachineType != 2)
-                    ||
-                (randomOperatorAction == compressor && myApp.settings.hasCompression == false)
-                    ||
-                ((randomOperatorAction == trackingModeSwitch || randomOperatorAction == grid || randomOperatorAction == cassette) &&
-                myTableService.currentMoverStatus == 7))
-            {
-                // Retries by recursion until a draw passes every check; each retry redraws, so it
-                // ends with probability one, but a hand with no allowed value would recurse
-                // without end. None is always allowed unless another limb already holds none.
-                assign(operatorAction);
-            }
-
-            //Assign new pioche
-            else
-            {
+            //Weight of each action for this limb, zeroed for every action the limb may not take now
+            int[] weights = getDrawWeights(operatorHand);
+            int totalWeight = 0;
+            for (int action = 0; action < actionCount; action++)
+            {
+                if (weights[action] > 0 && !isAllowed(operatorHand, action))
+                {
+                    weights[action] = 0;
+                }
+                totalWeight += weights[action];
+            }
+
+            //Assign new pioche; with no allowed action left, the current one is kept and nothing is signalled
+            if (totalWeight > 0)
+            {
+                // One draw over the allowed actions only, with the same odds a redraw-until-allowed
+                // loop would give, so the choice is made in a single pass.
+                int randomOperatorAction = pickWeighted(weights, randomAction.Next(0, totalWeight));
+
                 if (operatorHand == OperatorAction.foot)
                 {
                     footUse = randomOperatorAction;
@@ -179,6 +151,122 @@
         }
 
         /// <summary>
+        /// Gives the draw weight of every action for a limb. Hands and any other operator action
+        /// weigh every action 1. The foot keeps only preparation, scopy and none; every other value
+        /// falls back to none, so none weighs those values plus itself and the foot ends on none
+        /// about 12 times in 14 before the limb checks.
+        /// </summary>
+        /// <param name="operatorHand">selection, left hand, right hand or foot</param>
+        /// <returns>one weight per action, indexed by action value</returns>
+        private static int[] getDrawWeights(int operatorHand)
+        {
+            int[] weights = new int[actionCount];
+
+            if (operatorHand == OperatorAction.foot)
+            {
+                weights[preparation] = 1;
+                weights[scopy] = 1;
+                weights[none] = actionCount - 2;
+            }
+            else
+            {
+                for (int action = 0; action < actionCount; action++)
+                {
+                    weights[action] = 1;
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Tells whether a limb may take an action: the action must exist on this system and must
+        /// not clash with what the other limbs hold. Hands clash with each other on a shared
+        /// joystick, but with the foot only on the same action.
+        /// </summary>
+        /// <param name="operatorHand">selection, left hand, right hand or foot</param>
+        /// <param name="action">the candidate action</param>
+        /// <returns>true if the limb may take the action</returns>
+        private bool isAllowed(int operatorHand, int action)
+        {
+            if (!isAvailableOnSystem(action))
+            {
+                return false;
+            }
+
+            if (operatorHand == OperatorAction.rightHand)
+            {
+                return !sharesJoystick(action, leftHandUse) && action != footUse;
+            }
+            if (operatorHand == OperatorAction.leftHand)
+            {
+                return !sharesJoystick(action, rightHandUse) && action != footUse;
+            }
+            if (operatorHand == OperatorAction.foot)
+            {
+                return !sharesJoystick(action, rightHandUse) && !sharesJoystick(action, leftHandUse);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an action can be used on this system: cassette only on machine type 2,
+        /// compressor only with compression, and no tracking, grid or cassette while the mover
+        /// status is 7.
+        /// </summary>
+        /// <param name="action">the candidate action</param>
+        /// <returns>true if the action exists on this system now</returns>
+        private bool isAvailableOnSystem(int action)
+        {
+            if (action == cassette && myApp.settings.MachineType != 2)
+            {
+                return false;
+            }
+            if (action == compressor && myApp.settings.hasCompression == false)
+            {
+                return false;
+            }
+            if ((action == trackingModeSwitch || action == grid || action == cassette) &&
+                myTableService.currentMoverStatus == 7)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate clashes with another limb's action: the same action, or an
+        /// axis of the joystick the other limb already moves.
+        /// </summary>
+        private static bool sharesJoystick(int candidate, int otherUse)
+        {
+            int joystick = joystickOf(candidate);
+            return candidate == otherUse || (joystick != 0 && joystick == joystickOf(otherUse));
+        }
+
+        /// <summary>
+        /// Picks the action whose share of the total weight holds the draw.
+        /// </summary>
+        /// <param name="weights">one weight per action</param>
+        /// <param name="draw">a value from 0 to the total weight, excluded</param>
+        /// <returns>the chosen action</returns>
+        private static int pickWeighted(int[] weights, int draw)
+        {
+            for (int action = 0; action < weights.Length; action++)
+            {
+                if (draw < weights[action])
+                {
+                    return action;
+                }
+                draw -= weights[action];
+            }
+
+            return none;
+        }
+
+        /// <summary>
         /// Returns an empty string for any value outside the constants above.
         /// </summary>
         private static string convertToText(int pioche)
@@ -245,6 +333,31 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Gives the joystick an axis action belongs to: 1, 2 or 3, or 0 for any other action.
+        /// </summary>
+        private static int joystickOf(int action)
+        {
+            switch (action)
+            {
+                case J1x:
+                case J1y:
+                    return 1;
+
+                case J2x:
+                case J2y:
+                    return 2;
+
+                case J3x:
+                case J3y:
+                case J3z:
+                    return 3;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
